The otoscopy ear view model shows two images for one ear, but which two kinds of image it shows is settled when it is built. A screen that wants to compare a different pair has to throw the whole view model away, along with its selected ear. Let each of the two image types be read and changed on a live view model, with change notification so a view can bind to it. The affected detail should switch to the new type for the currently selected ear, the replaced detail must be released, and choosing the type already shown should do nothing.

The constructor takes `imageType1` and `imageType2`, hands each one straight to a new `ImageTypeDetail`, and then forgets both. The same goes for `dataProvider`: it is passed on and not kept. After construction the view model can therefore neither say which image types it shows nor build a detail for another one, because it has lost the ingredients. The only handle left is the detail itself, and a caller wanting another type would have to assemble an `ImageTypeDetail` with its own data provider and remember to clean up the old one.

What I want is two bindable properties, `ImageType1` and `ImageType2`, next to the two details they govern. They follow the pattern already used here: a name constant, a `Property<T>` field, and creation through `propertyFactory`, so change notification comes the same way as for the ear. The data provider moves into a readonly field, since a new detail needs it later. The constructor signature stays as it is, so the tab item view model that passes an ear, two image types and a data provider keeps compiling and starts with the same two details.

The alternative would be to change the type inside the existing detail. I know its constructor takes an ear, an image type and a data provider, but whether it can be switched to another type afterwards is something I would have to check, and it would spread the change into a second class. Building a fresh detail uses only the constructor call already made here, and it starts with nothing left over from the old type. Both setters need the same steps, so they share a private `ChangeImageType` that receives the pair of property objects to update.

The ear needs care. The tab item view model assigns `Ear` on its primary and secondary ear view models after they are built, so the ear given to the constructor may be out of date by the time somebody changes a type. The replacement detail therefore takes `this.Ear` at that moment. Anything remembered from construction would put the two details on different ears after a switch.

The order inside `ChangeImageType` matters too. The new detail is constructed before anything is assigned, so if construction throws, both the detail and the image type keep their old values. Then the detail is published, then the image type, and only then is the previous detail disposed, so a bound view has been told about the new one first. Skipping that disposal would be a leak, because a detail probably holds session subscriptions, and once it is replaced nothing here refers to it any longer. The detail that is current at the end is presumably released by this class's own `Dispose`, which needs no new step.

Setting the type that is already shown returns early. A two-way binding can write back an unchanged value, and rebuilding the detail for that would reload the image and discard whatever the detail holds for no gain. I compare with `object.Equals`, because `ImageType` is probably an enum but I do not want to depend on that.

Take a view model built for one ear with types A and B, whose `Ear` is later set to the other ear. Today the first detail stays on A for as long as nobody supplies a replacement detail from outside. With the new property, setting `ImageType1` to C gives a first detail built for the other ear and C, `ImageType1` reads C, the old A detail is disposed, and the second detail is the same object as before. Setting `ImageType1` to C again leaves the same detail instance in place.

Tests should pin down exactly that: the initial values of both properties, the ear used after a switch, the untouched second detail, and the unchanged instance on a repeated value. One limit remains: `ImageTypeDetail1` and `ImageTypeDetail2` have public setters, and a detail assigned through them directly does not update the matching image type. I leave that alone, since deriving the type from a foreign detail relies on members I would have to check.

@@ -20,6 +20,14 @@
         private static readonly string ImageTypeDetail2PropertyName = "ImageTypeDetail2";
         private Property<ImageTypeDetail> imageTypeDetail2Property;
 
+        private static readonly string ImageType1PropertyName = "ImageType1";
+        private Property<IxtadorOtoscopyModel.ImageType> imageType1Property;
+
+        private static readonly string ImageType2PropertyName = "ImageType2";
+        private Property<IxtadorOtoscopyModel.ImageType> imageType2Property;
+
+        private readonly IDataProvider dataProvider;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OtoscopyTestEarViewModel"/> class.
         /// </summary>
@@ -30,10 +38,13 @@
         public OtoscopyTestEarViewModel(Ear ear, IxtadorOtoscopyModel.ImageType imageType1, IxtadorOtoscopyModel.ImageType imageType2, IDataProvider dataProvider)
         {
             this.propertyFactory = new PropertyFactory<OtoscopyTestEarViewModel>(this.OnPropertyChangedEvent);
+            this.dataProvider = dataProvider;
 
             // The ear property is created before the details, and both details start on the same
             // ear as this view model.
             this.propertyFactory.CreateProperty(EarPropertyName, out this.earProperty, ear);
+            this.propertyFactory.CreateProperty(ImageType1PropertyName, out this.imageType1Property, imageType1);
+            this.propertyFactory.CreateProperty(ImageType2PropertyName, out this.imageType2Property, imageType2);
             this.propertyFactory.CreateProperty(ImageTypeDetail1PropertyName, out this.imageTypeDetail1Property, new ImageTypeDetail(ear, imageType1, dataProvider));
             this.propertyFactory.CreateProperty(ImageTypeDetail2PropertyName, out this.imageTypeDetail2Property, new ImageTypeDetail(ear, imageType2, dataProvider));
         }
@@ -68,6 +79,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the image type shown by the first detail.
+        /// </summary>
+        /// <value>
+        /// The image type1.
+        /// </value>
+        public IxtadorOtoscopyModel.ImageType ImageType1
+        {
+            get { return this.imageType1Property.Value; }
+            set { this.ChangeImageType(this.imageType1Property, this.imageTypeDetail1Property, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the image type shown by the second detail.
+        /// </summary>
+        /// <value>
+        /// The image type2.
+        /// </value>
+        public IxtadorOtoscopyModel.ImageType ImageType2
+        {
+            get { return this.imageType2Property.Value; }
+            set { this.ChangeImageType(this.imageType2Property, this.imageTypeDetail2Property, value); }
+        }
+
+        /// <summary>
         /// Gets the image type detail1.
         /// </summary>
         /// <value>
@@ -92,6 +127,23 @@
         }
 		
         /// <summary>
+        /// Replaces a detail with one that shows the given image type for the current ear.
+        /// </summary>
+        private void ChangeImageType(Property<IxtadorOtoscopyModel.ImageType> imageTypeProperty, Property<ImageTypeDetail> detailProperty, IxtadorOtoscopyModel.ImageType imageType)
+        {
+            if (object.Equals(imageTypeProperty.Value, imageType))
+            {
+                return;
+            }
+
+            // The previous detail is disposed last, after the new one has been published.
+            ImageTypeDetail previousDetail = detailProperty.Value;
+            detailProperty.Value = new ImageTypeDetail(this.Ear, imageType, this.dataProvider);
+            imageTypeProperty.Value = imageType;
+            previousDetail?.Dispose();
+        }
+
+        /// <summary>
         /// Releases the resources used by this view model.
         /// </summary>
         public override void Dispose()
